The category name table is always created with exactly four code and name levels, so category trees deeper than four levels cannot be stored. Callers should be able to ask for more levels when the table is created, while today's calls keep producing the same four-level table.

MakeTable builds the table name from the add number. It returns early when TableExistYes finds the table. Otherwise it creates the table with Ccode1 to Ccode4 as varchar(30) and Cname1 to Cname4 as nvarchar(100), all NOT NULL with default ''. The four levels are written as eight literal Append calls, so the depth is fixed in the code. The existing comment already covers trees shallower than four levels, which leave the deeper columns at ''. Deeper trees have nowhere to go.

I will add an overload that takes the number of levels and generates the code and name columns in two loops. The loops keep the current order: every Ccode column first, then every Cname column. The existing single-argument MakeTable will forward with 4, so MakeTable("0") and MakeTable(sAddNum) from the init code produce exactly the batch they produce today. I am not making the level count depend on the add number. Only the caller knows how deep its categories go, and a separate overload keeps the existing signature as it is.

The jobs join on Ccode1..4, so a request below four is raised to four and those columns always exist. The index request stays on Ccode1,Ccode2,Ccode3,Ccode4. That still fits lookups on a leading part of the path, and it keeps the MakeIndex call unchanged. If the table already exists, the early return still applies and the level count is ignored. An existing four-level table is not widened. The file header comment says the levels are fixed at four, so it needs updating.

Here are the cases a test should pin down. MakeTable("0") and MakeTable("0", 4) should give the same query text as now: Ccode1..Ccode4, then Cname1..Cname4. MakeTable("0", 6) should produce Ccode1..Ccode6 followed by Cname1..Cname6 before the PK constraint. MakeTable("0", 2) should still produce four levels. A non-"0" add number still takes its name from GetAddTnameX.

@@ -1,7 +1,8 @@
 /*
  * Creates the category name table for an add number. "0" gives vwcgPriceCate; any other value
  * gives vwcg, then the text from addcommon.GetAddTnameX, then Cate. The batch makes a plain table
- * with an identity key Cinc and four fixed code and name levels. As with the other price tables,
+ * with an identity key Cinc and four code and name levels, or more when the caller asks for them
+ * (never fewer than four). As with the other price tables,
  * the method returns early when TableExistYes finds the table. Otherwise it runs a CREATE TABLE
  * guarded by a sysobjects check, closes the connection and asks MakeIndex for a composite index on
  * the four codes.
@@ -28,6 +29,17 @@
 
         public void MakeTable(string sAddNum)
         {
+            MakeTable(sAddNum, 4);
+        }
+
+        public void MakeTable(string sAddNum, int iLevels)
+        {
+            // The jobs join on Ccode1..4, so a request for fewer levels still gets four.
+            if (iLevels < 4)
+            {
+                iLevels = 4;
+            }
+
             // Only the exact string "0" picks the fixed name. For any other value the name comes
             // from GetAddTnameX, and a null sAddNum throws at Equals.
             string sTname = sAddNum.Equals("0") ? "vwcgPriceCate" : "vwcg" + addcommon.GetAddTnameX(sAddNum) + "Cate";
@@ -50,17 +62,17 @@
                 sb.Append(" CREATE TABLE [" + sDBO + "].[" + sTname + "](");
                 sb.Append(" [Cinc] [int] IDENTITY(1,1) NOT NULL,");
                 sb.Append(" [CustID] [varchar](30) NOT NULL DEFAULT (''),");
-                // The table always has four levels. Categories with fewer levels leave the deeper
-                // Ccode and Cname columns at their default ''.
-                sb.Append(" [Ccode1] [varchar](30) NOT NULL DEFAULT (''),");
-                sb.Append(" [Ccode2] [varchar](30) NOT NULL DEFAULT (''),");
-                sb.Append(" [Ccode3] [varchar](30) NOT NULL DEFAULT (''),");
-                sb.Append(" [Ccode4] [varchar](30) NOT NULL DEFAULT (''),");
+                // The table has iLevels levels, at least four. Categories with fewer levels leave
+                // the deeper Ccode and Cname columns at their default ''.
+                for (int i = 1; i <= iLevels; i++)
+                {
+                    sb.Append(" [Ccode" + i + "] [varchar](30) NOT NULL DEFAULT (''),");
+                }
                 // Names are nvarchar(100), while the codes above are varchar(30).
-                sb.Append(" [Cname1] [nvarchar](100) NOT NULL DEFAULT (''),");
-                sb.Append(" [Cname2] [nvarchar](100) NOT NULL DEFAULT (''),");
-                sb.Append(" [Cname3] [nvarchar](100) NOT NULL DEFAULT (''),");
-                sb.Append(" [Cname4] [nvarchar](100) NOT NULL DEFAULT (''),");
+                for (int i = 1; i <= iLevels; i++)
+                {
+                    sb.Append(" [Cname" + i + "] [nvarchar](100) NOT NULL DEFAULT (''),");
+                }
                 sb.Append(" CONSTRAINT [PK_" + sTname + "] PRIMARY KEY CLUSTERED");
                 sb.Append(" (");
                 sb.Append(" [Cinc] ASC");
